While an RF operation is running, its message dialog can only be dismissed by the user with the Cancel button; pressing Escape has no handling there. Escape should dismiss the dialog just as Cancel does, with the same result, so keyboard users can back out without the mouse.

The dialog has three outcomes, as its opening comment says: OK or Abort when the notifier raises one of its events, and Cancel when the user clicks the button. The user's path lives entirely in buttonCancel_Click, which sets DialogResult.Cancel and closes the form. Nothing connects that path to the keyboard shortcut people expect from a dialog with a Cancel button, so someone working from the keyboard has to reach the button first.

The usual Windows Forms answer is to assign the form's CancelButton property, but that needs a control implementing IButtonControl. The button here is probably a custom control, and whether it implements that interface still has to be checked. I would rather not depend on it, so I override ProcessDialogKey on the form, the hook where dialog keys arrive after the focused control has had the chance to claim them as input. The override calls buttonCancel_Click rather than repeating the two statements, so both routes keep giving the same result if that handler changes later. ProcessCmdKey would also work, but it runs earlier and would take Escape away from a child control that wants it.

With Escape pressed, keyData is Keys.Escape. Today the form has no code of its own for it here, and the dialog stays open unless some other control acts on the key. With the override, the result becomes DialogResult.Cancel, the form closes and the method returns true, so the key goes no further. With Shift+Escape, keyData also carries the Shift modifier, the equality test fails and the base method decides as before. Tab and the arrow keys take that same base route, so focus navigation is not disturbed.

Escape has the same limit as the button: it closes the dialog without telling the notifier to stop the operation, and the existing comment about that remains accurate. RFLernWindow creates this dialog with itself as the notifier and disposes of it afterwards; since the result is the existing Cancel value, it should need no new case. The opening comment must name Escape as a second way to reach Cancel. A test should pin down that Escape yields Cancel rather than Abort, that Shift+Escape leaves the dialog open, and that a Finished event still yields OK.

@@ -2,8 +2,8 @@
  * Shows a top-most dialog that displays a message for one RF operation while another component
  * carries it out. The message, and for identification also the caption, is chosen from the
  * operation type given to the constructor. The dialog subscribes to the notifier's Finished and
- * Canceled events and closes with OK or Abort when one is raised; the Cancel button closes it with
- * Cancel. Each close path removes both event subscriptions in OnFormClosed.
+ * Canceled events and closes with OK or Abort when one is raised; the Cancel button and the Escape
+ * key close it with Cancel. Each close path removes both event subscriptions in OnFormClosed.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +129,20 @@
 			// operation.
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Lets the Escape key dismiss the dialog in the same way as the Cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only a plain Escape counts; with a modifier held the base class decides.
+			if (keyData == Keys.Escape)
+			{
+				buttonCancel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
